The treatment code form lets a user give a customer the same treatment code twice. The dropdown offers every code, including those the customer's other records already hold, and Save can be clicked again while a save is still running. Please have the form offer only codes that are still free, while a record being edited can always keep its own code. When no code is left for a new record, or the chosen one is already assigned, the user should see why and be unable to save. Nothing in the form should be usable during a save.

The form edits one customer treatment code, and its dropdown gets its items directly from treatmentCodes, the array that OnInitializedAsync fetches. Nothing between the fetch and the dropdown asks which codes the customer already has. The component does receive that information, because CustomerTreatmentCodes is one of its parameters, but neither the dropdown's data nor the save path looks at it.

The submit path has the same gap. HandleValidSubmit fetches the current user, saves the record and calls Reload on the parent. It makes no comparison with the other records, and both buttons are enabled by display alone. Once the options are loaded, Save therefore stays clickable for the whole of a running save, and a second click sends the same new record to SaveCustomerTreatmentCode again. Whether the service rejects that would have to be checked; the form should not depend on it.

Take an option list with ids 11, 12 and 13 and a customer whose records hold 11 and 12. For a new record the dropdown now offers all three, and picking 11 and saving sends a second record with code 11 to the service. With the new lines takenCodes is 11 and 12, so the dropdown offers only 13. If the user instead edits the record that holds 12, takenCodes is just 11, and both 12 and 13 are on offer.

That second case is the delicate one. A plain filter over the list would take away the edited record's own code, and the dropdown would look empty for a perfectly good record. I have to recognise the record's own entry, and I don't want to rest that on reference equality alone. The parent, CustTreatmentCodeComp, opens this component, and it may pass the list's own object or a copy of it.

So I use two things together. RefreshCodes skips an entry that is the same object as ActiveCustomerTreatmentCode, which covers a shared instance even after the user's pick has changed its code. It also remembers in keptCode the code the record arrived with and never counts that code as taken, which covers a copy. Neither needs an identifier from the model, only TreatmentCodeOptId and CreatedByUserId, which the component already works with.

keptCode is captured only when the parent hands in a different record, and trackedRecord is there to notice that. If it were read again on every parameter change, a re-render of the parent after a pick would turn the new pick into the "stored" code, and the original could then be treated as taken. A CreatedByUserId of 0 already marks a record that has never been saved, so in that case keptCode is null and no code gets a free pass.

Once a save has succeeded, the stored code is the one just written. I set keptCode to it before Reload, because Reload probably brings a fresh list that contains the saved record as a new object. If the form stayed open on the same instance, that entry would otherwise make the form claim the record's own code belongs to someone else. If the save throws, keptCode keeps its earlier value, which is right because nothing new is known to be stored.

RefreshCodes has to run in three places. OnInitializedAsync calls StateHasChanged right after the fetch, so the filtered array must exist at that moment or that render would show an empty dropdown. OnParametersSet covers every later change of the list or the record that arrives through the parameters. The parent can also re-render while the fetch is still pending, so the filter accepts a null treatmentCodes and leaves availableCodes null, which gives the dropdown no data, just as it has before the fetch today.

An alternative would be to keep all items in the dropdown and reject a duplicate only on submit. That is less code, but it lets the user choose something that can never be saved and only then says so. Filtering answers the question earlier. I still refresh and check at the start of HandleValidSubmit, since the parent could change the same list object without this component being given its parameters again.

The buttons need more than display now. CanSave combines display, saving, NoCodeLeft and CodeIsTaken, and Save uses it both for its Enabled value and as the guard in the handler. saving is set before the first await, so the render that follows already shows Save, Delete and the dropdown disabled. It is reset in a finally block, so a failing save still surfaces its exception and leaves the form usable for another try. Locking the dropdown matters too, because its value sits on the very record being saved. To get the try and finally around the work, the existing steps move into SaveAndReload and keep their order.

NoCodeLeft is deliberately narrow. It applies only to a new record, and only when items were fetched and every one of them is taken. With ids 11, 12 and 13 all assigned, a new record gets an empty dropdown, a message and a disabled Save, where today it gets three choices that all lead to duplicates. If the fetch returns an empty array, NoCodeLeft is false and Save stays as available as it is now, since saying that all codes are assigned would be untrue.

The two messages need texts. I look them up through Lang under new keys and fall back to an English sentence when ResourceNotFound is set, because a localizer otherwise returns the key itself and the user would read an identifier. The translations still have to be added to the resource files, and the form reads sensibly until then. The message elements use sequence numbers 48 to 51, which are higher than the earlier ones in the same fragment, so Blazor's comparison of renders stays correct without renumbering the method.

There are limits. If a customer already has two records with code 12, each can still be opened and saved with 12, because keptCode lets it through; the form does not clean up existing duplicates. Two users adding the same code at the same moment can also still succeed, since each form knows only the list it was given. Only the service can close that, and it isn't this component's job.

Tests should pin down what the dropdown receives: 13 alone for a new record when 11 and 12 are held, and 12 and 13 when editing the record with 12, once with the list's own object and once with a copy. A pick followed by a parent re-render should leave the original code on offer. A new record with everything assigned should show the message and a disabled Save. Two submits during one pending save should reach SaveCustomerTreatmentCode once, and a save that throws should leave Save enabled afterwards.

@@ -1,13 +1,16 @@
 /*
  * Renders a Telerik form for creating or editing one customer treatment code. The user picks a
  * code from a dropdown and saves it, or, when the parent component allows, asks to delete it.
- * OnInitializedAsync loads the dropdown's option items and then sets the flag that enables the
- * buttons. A valid submit stamps creation data on new records, saves through the customer service
+ * The dropdown leaves out codes that the customer's other records already hold, and saving is
+ * blocked while the chosen code is one of them, so a customer does not get the same code twice.
+ * OnInitializedAsync loads the dropdown's option items and then sets the flag that both buttons
+ * wait for. A valid submit stamps creation data on new records, saves through the customer service
  * and asks the parent to reload. The parent component supplies EditVisible and ShowConfirm for
  * deletion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,6 +33,9 @@
     {
         [Parameter]
         public CustTreatmentCodeComp CustTreatmentCodeComp { get; set; }
+        /// <summary>
+        /// All treatment codes of the customer; the codes they hold are not offered a second time.
+        /// </summary>
         [Parameter]
         public List<CustomerTreatmentCode> CustomerTreatmentCodes { get; set; }
         [Parameter]
@@ -52,11 +58,38 @@
         /// save cannot be submitted before the dropdown is populated.
         /// </summary>
         private bool display = false;
+        /// <summary>
+        /// The fetched items that the user may pick, without the codes in takenCodes. Null for as
+        /// long as treatmentCodes is.
+        /// </summary>
+        private OptionItem[] availableCodes = null;
+        /// <summary>
+        /// Codes held by the customer's other records, as of the last RefreshCodes.
+        /// </summary>
+        private HashSet<uint> takenCodes = new HashSet<uint>();
+        /// <summary>
+        /// The record that keptCode belongs to, used to notice when the parent hands in another.
+        /// </summary>
+        private CustomerTreatmentCode trackedRecord = null;
+        /// <summary>
+        /// The code the record has in storage, which it may always keep. Null for a new record.
+        /// </summary>
+        private uint? keptCode = null;
+        /// <summary>
+        /// True while a save is under way, so that a second click cannot store the code again.
+        /// </summary>
+        private bool saving = false;
+
+        private bool CodeIsTaken => takenCodes.Contains(ActiveCustomerTreatmentCode.TreatmentCodeOptId);
+        // Only a new record can run out of codes; an empty fetch does not count as running out.
+        private bool NoCodeLeft => keptCode == null && treatmentCodes?.Length > 0 && availableCodes.Length == 0;
+        private bool CanSave => display && !saving && !NoCodeLeft && !CodeIsTaken;
 
         protected override async Task OnInitializedAsync()
         {
             OptionItem[] tc = await SystemService.GetOptionItem(OptionClass.DecisionEngineTreatmentCodes);
             treatmentCodes = tc;
+            RefreshCodes();
             // StateHasChanged runs before display is set, so a render it triggers shows the loaded
             // options with the buttons still disabled. The framework renders again once
             // OnInitializedAsync completes, and that render picks up display = true.
@@ -64,7 +97,55 @@
             display = true;
         }
 
+        protected override void OnParametersSet()
+        {
+            RefreshCodes();
+        }
+
+        /// <summary>
+        /// Works out which codes are taken and which are left to pick. Safe to call before the
+        /// option items have been fetched.
+        /// </summary>
+        private void RefreshCodes()
+        {
+            // Captured once per record, because the pick is written into the record itself.
+            if (!ReferenceEquals(trackedRecord, ActiveCustomerTreatmentCode))
+            {
+                trackedRecord = ActiveCustomerTreatmentCode;
+                keptCode = trackedRecord.CreatedByUserId == 0 ? (uint?)null : trackedRecord.TreatmentCodeOptId;
+            }
+            // The list may hold the edited record itself or a separate copy of it. The reference
+            // check covers the first case, keptCode the second.
+            takenCodes = new HashSet<uint>((CustomerTreatmentCodes ?? new List<CustomerTreatmentCode>())
+                .Where(code => !ReferenceEquals(code, ActiveCustomerTreatmentCode))
+                .Select(code => code.TreatmentCodeOptId));
+            if (keptCode.HasValue)
+            {
+                takenCodes.Remove(keptCode.Value);
+            }
+            availableCodes = treatmentCodes?.Where(item => !takenCodes.Contains(item.OptionItemId)).ToArray();
+        }
+
         private async Task HandleValidSubmit()
+        {
+            // The parent may have changed the list in place since the last refresh.
+            RefreshCodes();
+            if (!CanSave)
+            {
+                return;
+            }
+            saving = true;
+            try
+            {
+                await SaveAndReload();
+            }
+            finally
+            {
+                saving = false;
+            }
+        }
+
+        private async Task SaveAndReload()
         {
             User curUser = await UserService.GetUser();
             // A CreatedByUserId of 0 marks a record that has never been saved. Only then are the
@@ -78,11 +159,36 @@
             // The save is awaited before Reload so the parent re-reads data that already includes
             // this change.
             await CustomerService.SaveCustomerTreatmentCode(ActiveCustomerTreatmentCode);
+            // The record now holds this code in storage, so finding it in the reloaded list must
+            // not count against the record.
+            keptCode = ActiveCustomerTreatmentCode.TreatmentCodeOptId;
             await CustTreatmentCodeComp.Reload();
         }
 
         private void HandleInvalidSubmit()
         {
+        }
+
+        /// <summary>
+        /// Explains why the code cannot be saved, or returns null when there is nothing to explain.
+        /// </summary>
+        private string GetCodeMessage()
+        {
+            if (NoCodeLeft)
+            {
+                return GetText("customer_treatment_code_none_left", "All treatment codes are already assigned to this customer.");
+            }
+            if (CodeIsTaken)
+            {
+                return GetText("customer_treatment_code_taken", "This treatment code is already assigned to this customer.");
+            }
+            return null;
+        }
+
+        private string GetText(string key, string fallback)
+        {
+            LocalizedString text = Lang[key];
+            return text.ResourceNotFound ? fallback : text.Value;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,7 +217,7 @@
                     // and yields its OptionItemId.
                     templateBuilder.OpenComponent<TelerikDropDownList<OptionItem, uint>>(13);
                     templateBuilder.AddComponentParameter(14, "Id", "treatment-code");
-                    templateBuilder.AddComponentParameter(15, "Data", treatmentCodes);
+                    templateBuilder.AddComponentParameter(15, "Data", availableCodes);
                     templateBuilder.AddComponentParameter(16, "TextField", "Item");
                     templateBuilder.AddComponentParameter(17, "ValueField", "OptionItemId");
                     templateBuilder.AddComponentParameter(18, "Value", ActiveCustomerTreatmentCode.TreatmentCodeOptId);
@@ -131,7 +237,18 @@
                         settingsBuilder.AddComponentParameter(23, "Height", "auto");
                         settingsBuilder.CloseComponent();
                     }));
+                    // Numbers from 47 on are unused elsewhere and still rise within this fragment.
+                    templateBuilder.AddComponentParameter(47, "Enabled", !saving);
                     templateBuilder.CloseComponent();
+                    string codeMessage = GetCodeMessage();
+                    if (codeMessage != null)
+                    {
+                        templateBuilder.OpenElement(48, "div");
+                        templateBuilder.AddAttribute(49, "class", "text-danger");
+                        templateBuilder.AddAttribute(50, "role", "alert");
+                        templateBuilder.AddContent(51, codeMessage);
+                        templateBuilder.CloseElement();
+                    }
                 }));
                 itemsBuilder.CloseComponent();
             }));
@@ -150,7 +267,7 @@
                 // The submit type routes the click through form validation, which then calls
                 // HandleValidSubmit or HandleInvalidSubmit.
                 buttonsBuilder.AddComponentParameter(32, "ButtonType", ButtonType.Submit);
-                buttonsBuilder.AddComponentParameter(33, "Enabled", display);
+                buttonsBuilder.AddComponentParameter(33, "Enabled", CanSave);
                 buttonsBuilder.AddComponentParameter(34, "Class", "btn btn-action btn-primary");
                 buttonsBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
@@ -167,7 +284,7 @@
                 {
                     buttonsBuilder.OpenComponent<TelerikButton>(40);
                     buttonsBuilder.AddComponentParameter(41, "ButtonType", ButtonType.Button);
-                    buttonsBuilder.AddComponentParameter(42, "Enabled", display);
+                    buttonsBuilder.AddComponentParameter(42, "Enabled", display && !saving);
                     buttonsBuilder.AddComponentParameter(43, "Class", "btn btn-action btn-danger float-end");
                     buttonsBuilder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CustTreatmentCodeComp.ShowConfirm));
                     buttonsBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(contentBuilder =>
